The Release Templates overview does far more work per row than it needs to. Every template row looks up its pipeline by name and deserializes that pipeline's stored configuration again, even when most templates in the application use the same one. Each row also builds list items for its variables and deployables that are then hidden. The cost grows with the number of templates rather than the number of pipelines.

Rendering the page should resolve each pipeline only once and build only the list items that are shown. What the user sees must stay the same, including the "Pipeline not found." marker and the "(none)" entries.

The expensive part of this page is the pipeline column. For every template that parses, the row calls `GetPipelineBlock`, which runs `Pipelines.Pipeline.Find` with the template's pipeline name and the application id, then runs `Persistence.DeserializeFromPersistedObjectXml` on the `Pipeline_Configuration` it gets back. Nothing carries over from one row to the next, so two templates naming the same pipeline pay for both steps twice. `Find` probably goes to the database, which makes this the familiar one-query-per-row pattern, with an XML parse added to each query.

Sharing a pipeline is likely the normal case. An application usually has a handful of pipelines, and templates mostly differ in their variables. With ten templates that all name "Release", the present code does ten lookups and ten parses of identical XML. What I want is one lookup and one parse, with ten blocks drawn from the result. If the ten templates name three different pipelines, it should be three of each.

The templates are already materialized into a list before any control is built, so the set of pipeline names is known at that point. I take the templates whose `Obj` is not null, select the pipeline name, reduce with `Distinct`, and resolve each name there. Templates that failed to parse have no name to offer, and their rows show a dash in that column, so filtering them out matches what the table does with them.

What I must not share is the control itself. A control normally belongs to one parent, so putting the same `PipelineBlock` instance into several table cells would probably leave it in only one of them. I therefore split the helper at the right seam: the lookup and the parse happen once per name, and what comes back is a `Func<object>` that creates a fresh block on each call. Each row invokes it and gets its own instance. The not-found case works the same way, with every affected row getting its own `InfoBlock` carrying the "Pipeline not found." title.

This does mean that several `PipelineBlock` instances receive the same deserialized pipeline object and the same record. That is safe as long as the block only reads from them, which I expect of a display control, but it is the one assumption in this change that I want to check in `PipelineBlock` before merging.

I considered fetching all the pipelines for the application in one query and matching names in memory, since `Pipelines_GetPipelinesAsync` offers that. It would get down to a query or two in total, but then this page would have to reproduce whatever matching rules `Find` applies, such as case handling or falling back to pipelines outside the application. Getting that subtly wrong would show a valid pipeline as missing. Keeping `Find` and calling it once per distinct name removes the repetition without taking over its rules.

For the same reason I compare names with the default string equality. Two templates that spell a name with different casing are treated as separate names and resolved separately. That costs one extra lookup in an unusual case, but each template still gets exactly the answer `Find` gives for its own spelling, as it does today.

A null pipeline name needs some care. Today it is passed straight to `Find`, and whatever comes of that is the outcome. A dictionary keyed by name would throw on a null key before `Find` is even asked, which would be a new way for the whole page to fail. `Distinct` and `ToLookup` both accept null, so I use a lookup. Each key holds exactly one factory, which `Single` retrieves. `ToLookup` also runs eagerly, so the resolving is done once before the controls are put together and not deferred into the row query.

Failure behaviour stays put in substance. If a pipeline's stored configuration cannot be parsed, `GetPipelineBlock` lets the exception out today, and the new helper lets it out too, only slightly earlier while the page is being prepared. I am not adding a catch, because turning that failure into a marked row would be a different feature.

The second piece of waste is smaller but also repeats for every row. `GetVariablesList` always creates a `Li` for each of the three categories plus one for "(none)", and relies on `Visible` to suppress the ones that do not apply. Take a template with two build variables and nothing else: the present lines construct four items and hide three. I filter the categories to those with at least one variable first, so the same template yields only the Build item. A template with no variables at all yields only "(none)", where today three hidden headings accompany it. `GetDeployablesList` has the same habit with its "(none)" item, so I return early for an empty list and otherwise build just the deployables. The order of categories and the text of every entry are unchanged, and hidden items presumably produce no markup, so the output should be identical. The summary on `GetVariablesList` says an empty category has its item hidden, which stops being accurate, so I reword it.

The category filter stays on the anonymous array because all three variable collections already flow through it, and I need no declared element type to do so. Passing the query straight to `Ul` also follows what the code does now, so I am not leaning on any new behaviour of that control. I expect nearly all of the gain to come from the pipelines; the list change just trims objects.

A test should pin down the sharing and the separation together: several templates naming one pipeline lead to one lookup, yet every row still displays its block. It should include two templates naming the same missing pipeline, both marked as errors, and a template that fails to parse alongside valid ones. For the lists, the cases worth holding are no variables, only build variables, and all three categories filled, plus deployables with and without a referenced release number. The page's `BuildUrl`, which the template editing pages use to link and redirect back here, is not affected.

@@ -1,7 +1,8 @@
 /*
  * Lists an application's release templates in a table, showing for each one its pipeline, its
  * variables by category and, when legacy deployables are enabled, its deployables. Each stored
- * configuration is deserialized once up front. A template that fails to parse is still listed,
+ * configuration is deserialized once up front, and so is each distinct pipeline that the templates
+ * name, however many rows show it. A template that fails to parse is still listed,
  * marked as an error with the exception message as a tooltip, and keeps its delete action. Users
  * who may manage templates also get create and delete actions. When no template is named exactly
  * "Default", they also see an information box whose button calls CreateDefaultTemplate over AJAX
@@ -67,6 +68,15 @@
                     return new { Data = data, Obj = template, Error = parseError};
                 }
             ).ToList();
+
+            // Templates often share a pipeline, so each distinct name is resolved once here and
+            // the rows only create their own block from the result. A lookup is used because,
+            // unlike a dictionary, it accepts a null name as a key.
+            var pipelineBlocks = templates
+                .Where(t => t.Obj != null)
+                .Select(t => t.Obj.Pipeline)
+                .Distinct()
+                .ToLookup(name => name, name => GetPipelineBlockFactory(name, this.ApplicationId));
 
             this.MainContent.Add(
                 new ApplicationNavigationBanner(this.ApplicationId, this.Title)
@@ -115,7 +125,7 @@
                                     NavigateUrl = EditReleaseTemplatePage.BuildUrl(ApplicationId, t.Data.ReleaseTemplate_Id),
                                     Text = t.Data.ReleaseTemplate_Name
                                 },
-                                GetPipelineBlock(t.Obj, this.ApplicationId),
+                                pipelineBlocks[t.Obj.Pipeline].Single().Invoke(),
                                 BuildMasterConfig.Legacy.Deployables ? GetDeployablesList(t.Obj.Deployables) : null,
                                 GetVariablesList(t.Obj),
                                 new ActionButtonContainer(new SmallDeleteButton { Href = DeleteReleaseTemplatePage.BuildUrl(t.Data.ReleaseTemplate_Id), Visible = canManage })
@@ -162,25 +172,28 @@
             }
         }
         /// <summary>
-        /// Looks up the template's pipeline by name within the application. If none is found, it
-        /// shows the pipeline name as an error block with a "Pipeline not found." tooltip instead
-        /// of throwing.
-        /// </summary>
-        private static object GetPipelineBlock(ReleaseTemplate obj, int applicationId)
-        {
-            var pl = Pipelines.Pipeline.Find(obj.Pipeline, applicationId: applicationId);
+        /// Looks up a pipeline by name within the application and returns a function that creates
+        /// a block for it. The lookup and the deserialization happen once, in this call; the
+        /// function creates a new control each time, because every row needs its own instance. If
+        /// no pipeline is found, the blocks show the pipeline name as an error with a "Pipeline
+        /// not found." tooltip instead of throwing.
+        /// </summary>
+        private static Func<object> GetPipelineBlockFactory(string pipelineName, int applicationId)
+        {
+            var pl = Pipelines.Pipeline.Find(pipelineName, applicationId: applicationId);
             if (pl == null)
-                return new InfoBlock(obj.Pipeline) { BlockType = InfoBlockType.Error, Attributes = { { "title", "Pipeline not found." } } };
-
-            // The block is drawn from the found pipeline's own stored configuration, deserialized
-            // here.
-            return new Controls.PipelineBlock((Pipelines.Pipeline)Persistence.DeserializeFromPersistedObjectXml(pl.Pipeline_Configuration), pl);
+                return () => new InfoBlock(pipelineName) { BlockType = InfoBlockType.Error, Attributes = { { "title", "Pipeline not found." } } };
+
+            // The blocks are drawn from the found pipeline's own stored configuration,
+            // deserialized here and shared by all of them.
+            var pipeline = (Pipelines.Pipeline)Persistence.DeserializeFromPersistedObjectXml(pl.Pipeline_Configuration);
+            return () => new Controls.PipelineBlock(pipeline, pl);
         }
 
         /// <summary>
         /// Groups the variables into Release, Build and Deployment list items, each listing "$"
         /// plus the variable name with its initial value combined by ConcatNE. A category with no
-        /// variables has its item hidden. A single "(none)" item appears only when all three
+        /// variables gets no item at all. A single "(none)" item appears only when all three
         /// categories are empty, so a template with only build variables shows just the Build item
         /// and no "(none)".
         /// </summary>
@@ -205,8 +218,13 @@
                 }
             };
 
+            // Only the items that are shown get built, since this runs for every row.
+            var filled = showUl.Where(r => r.Vars.Count > 0).ToList();
+            if (filled.Count == 0)
+                return new Ul(new Li("(none)"));
+
             return new Ul(
-                from r in showUl
+                from r in filled
                 select new Li(
                     new B(r.Heading + ":"),
                     from v in r.Vars
@@ -215,13 +233,6 @@
                         Util.ConcatNE("=", v.InitialValue)
                     )
                 )
-                {
-                    Visible = r.Vars.Count > 0
-                },
-                new Li("(none)")
-                {
-                    Visible = showUl.All(r => r.Vars.Count == 0)
-                }
             );
         }
         /// <summary>
@@ -230,16 +241,12 @@
         /// </summary>
         private static object GetDeployablesList(IList<ReleaseDeployableTemplate> deployables)
         {
-            var output = from d in deployables
-                         select d.Name + Util.ConcatNE(" (", d.ReferencedReleaseNumber, ")");
+            if (deployables.Count == 0)
+                return new Ul(new Li("(none)"));
 
             return new Ul(
-                from r in output
-                select new Li(r),
-                new Li("(none)")
-                {
-                    Visible = deployables.Count == 0
-                }
+                from d in deployables
+                select new Li(d.Name + Util.ConcatNE(" (", d.ReferencedReleaseNumber, ")"))
             );
         }
     }
